When a fairy's flight goes wrong, the console gives almost nothing to work with. A flight can end because its time ran out, it hit a block, or the ability ended it, and these look identical from outside. A fairy with a missing sprite renderer or particle system, or a breakable lacking its component, produces only a bare null reference that names no object.

We want an optional per-fairy trace, off by default, of start, hits, end with its reason, and fade completion. Setup mistakes should always be reported clearly. Flight, fade and damage must stay as they are.

Three different things finish a flight today, and all go through the same parameterless method. Update calls EndFairyTeleport when duration drops to zero or below, the trigger handler calls it on a collider tagged "Block", and AbilityFairy calls it on the current fairy. The method disables the collider and clears isFlying, so once it has run nothing remembers which of the three it was. Anyone asking why a teleport came up short has to guess between a short duration, an unexpected block and an early request from the ability.

The second gap is setup. The fade branch reads spriteRend.color directly, and InitFairy reaches through partSystem to set the sorting layer. If either reference is missing, Unity throws a null reference that says nothing about which component is absent or on which object. The fade case is the worse one, because Update hits the same line again on every frame. The breakable branch has the same trouble: it trusts the "Breakable" tag to mean the component is there.

For the end reason I want the text to travel with the call. EndFairyTeleport has to keep its name and its empty parameter list because AbilityFairy uses it that way, so it becomes a thin public entry that passes its own reason to a private EndFlight, and the two internal callers pass theirs. An optional string parameter on the public method would also compile for that caller, but it would invite outside code to supply log text, which is not its concern. Storing the reason in a field would be one more piece of state to reset.

The trace sits behind a serialized flag, logFlight, which defaults to false. Fairies are short-lived and cast repeatedly, so printing several lines for each one unconditionally would drown the console. Setup problems are different: they mean the object is built wrongly, so those go out through Debug.LogError whatever the flag says. Both kinds of message carry the object's name and pass the component as context, so clicking the entry in the editor leads to the fairy. The trace strings are still built when the flag is off, but that happens a few times per flight and never per frame, so I accept the cost for simpler call sites.

Take a fairy started with a duration of 0.5 that meets a block after about 12 units. At a flySpeed of 100 that is roughly 0.12 seconds in. Under the present lines the collider goes off, the fade begins and the console stays empty. With the trace on, the end message gives a distance of about 12, about 0.38 seconds left, and the name of the block. If nothing is in the way, the same fairy reports about 50 units, a remaining time at or just below zero, and that the duration ran out.

Now take a fairy whose Update runs without InitFairy ever having been called. It is not flying, so it enters the fade branch and throws on spriteRend.color, frame after frame. That exception stays, because hiding it would change behaviour, but one error now comes before the first throw and asks whether InitFairy was called. The spriteErrorLogged flag keeps it to one. InitFairy sets the same flag when its own lookup finds no sprite renderer, so that mistake is reported at the start and not repeated when the fade begins.

Order matters inside InitFairy. The start message and both component checks have to come before the sortingLayerName line, since that line throws when there is no particle system and anything after it would be lost. The start position is taken there as well, so the distance is measured from wherever the object stands when InitFairy runs. A caller that moves the fairy afterwards would skew the figure; AbilityFairy probably places it first, but that is worth checking.

An end request can also arrive when the fairy is no longer flying, for instance from the ability during the fade, or from two blocks touched in the same physics step. Today that harmlessly disables the collider again, and it still does. The trace words this case differently, as a request made while not flying, so the first reason stays recognisable as the real one. The fade completion message also says whether there is an ability to notify, which helps when a caster seems stuck waiting.

Tests should pin down that a default fairy writes no trace, and that with the flag on each of the three endings yields its own reason. A fairy updated without InitFairy should log exactly one explanatory error however many frames pass, while the null reference still occurs. An object tagged "Breakable" without the component should be named before the exception. A check that FairyComplete is still called when the fade ends would guard the part players notice.

@@ -14,6 +14,12 @@
 	private float duration;
 	private float flySpeed = 100f;
 	private float fadeSpeed = 2f;
+
+	/* DIAGNOSTICS */
+	// Tick in the inspector to trace the start, hits and end of each flight in the console.
+	[SerializeField] private bool logFlight = false;
+	private bool spriteErrorLogged;
+	private Vector3 startPosition;
 
 	/* PARTICLES */
 	private ParticleSystem partSystem;
@@ -34,15 +40,22 @@
 			duration -= Time.deltaTime;
 
 			if( duration <= 0 ) {
-				EndFairyTeleport();
+				EndFlight( "duration ran out" );
 			}
 		} else {
+			// Reported once only, since the fade below fails again on every frame.
+			if( spriteRend == null && !spriteErrorLogged ) {
+				spriteErrorLogged = true;
+				LogProblem( "no SpriteRenderer to fade, was InitFairy called?" );
+			}
+
 			// Alpha starts at 1 and drops by 2 per second, so the fade lasts 0.5 s.
 			fadeVal -= Time.deltaTime * fadeSpeed;
 			Color tempColor = spriteRend.color;
 			spriteRend.color = new Color ( tempColor.r, tempColor.g, tempColor.b, fadeVal );
 			
 			if( fadeVal <= 0 ) {
+				LogFlight( "fade finished, " + ( abilityFairy != null ? "notifying the ability" : "no ability to notify" ) );
 				if(abilityFairy != null) {
 					abilityFairy.FairyComplete();
 				}
@@ -69,21 +82,60 @@
 		if( partSystem == null )	{ partSystem = GetComponentInChildren<ParticleSystem>(); }
 		if( spriteRend == null )	{ spriteRend = GetComponentInChildren<SpriteRenderer>(); }
 
+		startPosition = transform.position;
+		LogFlight( "started at " + startPosition + ", team " + playerHero.TeamId
+		          + ", damage " + damage + ", duration " + duration + " s" );
+
+		if( spriteRend == null ) {
+			spriteErrorLogged = true;
+			LogProblem( "no SpriteRenderer on it or its children, the fade will fail" );
+		}
+		if( partSystem == null ) {
+			LogProblem( "no ParticleSystem on it or its children, the sorting layer cannot be set" );
+		}
+
 		partSystem.GetComponent<Renderer>().sortingLayerName = "Effect";
 	}
 
 	public void EndFairyTeleport() {
+		EndFlight( "EndFairyTeleport was called" );
+	}
+
+	private void LogFlight( string message ) {
+		if( logFlight ) {
+			Debug.Log( "FairyAI '" + name + "': " + message, this );
+		}
+	}
+
+	// Setup mistakes are reported even when the flight trace is off.
+	private void LogProblem( string message ) {
+		Debug.LogError( "FairyAI '" + name + "': " + message, this );
+	}
+
+	private void EndFlight( string reason ) {
+		if( isFlying ) {
+			LogFlight( "ended after " + Vector3.Distance( startPosition, transform.position )
+			          + " units with " + duration + " s left: " + reason );
+		} else {
+			LogFlight( "asked to end while not flying: " + reason );
+		}
+
 		GetComponent<Collider2D>().enabled = false;
 		isFlying = false;
 	}
 
 	void OnTriggerEnter2D( Collider2D col ) {
 		if( col.tag == "Block" ) {
-			EndFairyTeleport();
+			EndFlight( "hit block '" + col.name + "'" );
 		} else if ( col.tag == "Breakable" ) {
 			// Breakables are destroyed using the caster's drop-rate increase, and they do not stop
 			// the flight.
-			col.gameObject.GetComponent<Breakable>().DestroyBreakable( gameCharacter.DropRateIncrease );
+			Breakable breakable = col.gameObject.GetComponent<Breakable>();
+			if( breakable == null ) {
+				LogProblem( "'" + col.name + "' is tagged Breakable but has no Breakable component" );
+			}
+			LogFlight( "hit breakable '" + col.name + "'" );
+			breakable.DestroyBreakable( gameCharacter.DropRateIncrease );
 		}
 	}
 
